In the two-client mirrornet1210 check, B's state is mostly judged on a single "mstate" reply. A slow client then fails a step that would have been right a moment later. The wait for B to see no fog and no spike never asks B again, so it can only pass at once or sit out its six seconds. Each state check should give B a bounded chance to catch up, log the replies on the way, and be just as strict. Lingering fog or spikes before the hunt, a missing answer, and a "dead" or "barred" reply after the fall must count as failures.

The step drives B by commands and keeps the last reply in the string `sB`. Every check on B's side then reads fields out of that string with `GreatNetInt` and `MirrorNetFloat`. The string only changes when a command's callback assigns it, so a check can never be fresher than the last "mstate" that was sent.

The clearest fault is the wait right after B steps through the glass. Its `Until` predicate adds "hazesseen" and "spikesseen" from `sB` and waits up to 6 seconds for the sum to be 0. Nothing sends a command during that wait. If the stored reply says hazesseen 1 and spikesseen 0, the sum is 1 on every evaluation, whatever B sees by then. The wait runs its full 6 seconds and the step goes on without a word.

That silence matters for a later check. The hunt check wants `hazesseen` and `spikesseen` to be at least 1, and that only shows something about the hunt if both were 0 beforehand. So I want B to be asked again here, and I want a check on the result.

The other state checks have a milder form of the same problem. They wait a fixed time, send one "mstate" and judge it: 2 seconds before the folded glass, 3 seconds after the hunt is forced, 1.5 seconds after B comes back in, and 1 second before the unfolded glass is read. The glass has a size that B reports as a number, so a reply of 0.15 against the bound of 0.1 probably means it is still folding, yet it fails the step for good.

The code already has the right idea in one place. After the fall it rereads B up to six times, a second apart, and logs each reply. But it only repeats while `bossshown` is not 0, while the three checks that follow also depend on the room, the veil, the hold, the fog and the spike. Take a first reply with `bossshown` 0, everything else as wanted, and `veil` 0.3. The loop does not run at all, and the check that `veil` equals 0 fails. With the wait tied to all of those fields, the reply is logged, B is asked again a second later, and a `veil` of 0 then passes.

So I turn that loop into a small coroutine, `MirrorNetSettle1210`, and use it for every state check. It sends "mstate", hands the reply to the caller, and stops when a condition on the reply holds or when six repeats are used up. Keeping six repeats and the one-second pause means the wait after the fall has the same upper limit as today. The log text for that place also stays the same, because the label "after the fall" goes into the same pattern.

Longer fixed waits would be the cheaper answer, but they slow down every good run and still rest on one reply. Putting a command inside the `Until` predicate is no option either, since the predicate is a plain function and `HmNetCmd` has to be yielded. A coroutine that yields the command itself fits how the step is already written.

To keep the wait and the verdict from drifting apart, I give each condition a name as a `Func<string, bool>` and pass the same function to the wait and to `Ac`. The bounds stay exactly as they are: 0.1 for the folded glass, 0.2 when B comes back, 0.95 for the unfolded one. A condition that never comes true still fails, because after the last repeat the final reply goes through the same check.

Repeating a question can hide a failure, and the fall is where that would hurt. The check says B is cast out alive. If B really dies, it may respawn during the repeats, and a later reply could say `dead` 0. Today's loop has this hole: a first reply with `dead` 1 and `bossshown` 1 is read again, and the next one may pass. I therefore let any reply whose `dead` or `barred` is not 0 end the wait at once. That reply is then the one being judged, so the check fails.

A missing answer needs its own treatment. I still have to check what `HmNetCmd` does with its callback when the time runs out; if it never calls it, `sB` today keeps the previous reply and the check judges old state. The coroutine starts every request with an empty reply, so an old one cannot survive. An empty result becomes a failed check that names the moment, and `sB` is set to an empty string.

I do not repeat after a missing answer. The request has probably already waited out its own time limit, and six more of those against a client that has gone away would hold the run up for nothing. The extra failed check also covers the case where an absent field reads as 0, in which the zero checks after the fall could otherwise pass on an empty string.

A's side stays as it is. `floatA.Size`, `floatA.Whole` and `rec.Cleared` are read locally when the check runs, and they are now read after B has settled, so A never gets less time than before. The commands "gcross" and "die" are sent as today, and "mstate" keeps its name and its reply, so client B needs no change. Other steps use `HmNetCmd` in the same way with their own commands, and its signature does not change.

The visible differences are in the log and the count of failures. Replies that do not fit yet now appear as lines for each state check, not just after the fall. There is one new check that B sees neither fog nor spike before the Reflection comes, and one failure line when B does not answer. A step that is really broken takes six seconds or somewhat more longer per failing state, which I accept for a test with a second client.

Since this is itself a test, what it should pin down is the behaviour of the wait. A reply that fits at once must cause no repeat and no extra line. A size of 0.15 followed by 0.04 must pass the folded check with one logged reply. A size that stays at 0.15 must fail after seven requests, and `dead` 1 after the fall must fail on the very reply that reports it.

@@ -2,7 +2,8 @@
  * Runs two in-game checks as coroutines. The first drives a second connected client, B, by
  * commands sent through HmNetCmd ("goto", "gcross", "mstate", "die", "done"). Each reply is stored
  * in sB and read back field by field with GreatNetInt and MirrorNetFloat. Each step waits with W
- * or Until before reading state, so both sides have time to catch up. The second check rolls the
+ * or Until, then MirrorNetSettle1210 asks B for its state, again up to six times while it does
+ * not fit yet, so both sides have time to catch up. The second check rolls the
  * boss uniques thousands of times under fixed event ids and weighs the counts against the loot
  * table's chance. Both bracket their work with ErrStart and ErrStop and end on a single OK or FAIL
  * line.
@@ -100,10 +101,15 @@
                 if (MirrorRoom.Active == null) { goto end1210; }
                 // ... and B after it.
                 yield return HmNetCmd("gcross", r => sB = r);
-                yield return HmNetCmd("mstate", r => sB = r);
                 // B must report itself both in the room and on the far side.
-                Ac(GreatNetInt(sB, "room") == 1 && GreatNetInt(sB, "far") == 1, $"B: stepped through too: {sB}");
-                yield return Until(() => GreatNetInt(sB, "hazesseen") + GreatNetInt(sB, "spikesseen") == 0, 6f);
+                Func<string, bool> steppedB = s => GreatNetInt(s, "room") == 1 && GreatNetInt(s, "far") == 1;
+                yield return MirrorNetSettle1210("after stepping through", steppedB, r => sB = r);
+                Ac(steppedB(sB), $"B: stepped through too: {sB}");
+                // Nothing of a hunt may be on B's screen yet, or seeing it later would prove
+                // nothing about the forced hunt.
+                Func<string, bool> noHuntB = s => GreatNetInt(s, "hazesseen") == 0 && GreatNetInt(s, "spikesseen") == 0;
+                yield return MirrorNetSettle1210("before the Reflection", noHuntB, r => sB = r);
+                Ac(noHuntB(sB), "B: no fog and no spike seen before the Reflection comes: " + sB);
                 // The Reflection comes on the far side.
                 Character sham = null;
                 // The lambda stores the first living character the boss test accepts, so sham is
@@ -112,10 +118,12 @@
                 Ac(sham != null, "the Reflection comes");
                 if (sham == null) { goto end1210; }
                 yield return W(2f);
-                yield return HmNetCmd("mstate", r => sB = r);
+                Func<string, bool> foldedB = s => MirrorNetFloat(s, "size") >= 0f && MirrorNetFloat(s, "size") < 0.1f
+                    && GreatNetInt(s, "bossshown") == 1;
+                yield return MirrorNetSettle1210("while the glass folds", foldedB, r => sB = r);
                 // Below 0.1 on both sides counts as folded. The log shows -1 for A when the glass
                 // has no MirrorFloat.
-                Ac(floatA != null && floatA.Size < 0.1f && MirrorNetFloat(sB, "size") >= 0f && MirrorNetFloat(sB, "size") < 0.1f && GreatNetInt(sB, "bossshown") == 1,
+                Ac(floatA != null && floatA.Size < 0.1f && foldedB(sB),
                     $"the glass is folded for both while it stands (A {(floatA != null ? floatA.Size : -1f):0.00}, B {MirrorNetFloat(sB, "size"):0.00}), B sees it");
                 // The hunt is forced.
                 var mind = sham.GetComponent<MirrorBossMind>();
@@ -124,8 +132,12 @@
                 if (mind != null) mind.Manual = true;
                 if (mind != null) mind.Force("hunt");
                 yield return W(3f);
-                yield return HmNetCmd("mstate", r => sB = r);
-                Ac(GreatNetInt(sB, "hazesseen") >= 1 && GreatNetInt(sB, "spikesseen") >= 1 && MirrorNetFloat(sB, "veil") > 0f,
+                // The fog, the spike and the veil may reach B one after the other; all three must
+                // stand in the same reply.
+                Func<string, bool> huntB = s => GreatNetInt(s, "hazesseen") >= 1 && GreatNetInt(s, "spikesseen") >= 1
+                    && MirrorNetFloat(s, "veil") > 0f;
+                yield return MirrorNetSettle1210("in the hunt", huntB, r => sB = r);
+                Ac(huntB(sB),
                     "B inside: sees the hunt's fog and its spike, the fog veils B's sight: " + sB);
                 // B falls in the hunt.
                 var bPlayer = Player.GetAllPlayers().FirstOrDefault(pl => pl != null && pl != p && !pl.IsDead() && pl.transform != null && 
@@ -133,21 +145,21 @@
                 // The fall gets a longer wait of 120. B's screen is read 1.5 seconds later.
                 yield return HmNetCmd("die", r => sB = r, 120f);
                 yield return W(1.5f);
-                yield return HmNetCmd("mstate", r => sB = r);
-                // Re-reads B up to six more times, a second apart, while B still reports the boss
-                // shown, logging each reply.
-                for (int i = 0; i < 6 && GreatNetInt(sB, "bossshown") != 0; i++)
-                {
-                    Line("    B after the fall: " + sB);
-                    yield return W(1f);
-                    yield return HmNetCmd("mstate", r => sB = r);
-                }
                 // dead and barred both at 0 mean B was cast out alive and may return.
-                Ac(GreatNetInt(sB, "room") == 0 && GreatNetInt(sB, "far") == 0 && GreatNetInt(sB, "dead") == 0 && GreatNetInt(sB, "barred") == 0,
-                    "B: fallen in the hunt - cast out alive, not barred: " + sB);
-                Ac(MirrorNetFloat(sB, "veil") == 0 && MirrorNetFloat(sB, "hold") == 0, "B: nothing of the far side on B's screen (no veil, no hold)");
-                Ac(GreatNetInt(sB, "hazes") >= 1 && GreatNetInt(sB, "hazesseen") == 0 && GreatNetInt(sB, "spikes") >= 1 && GreatNetInt(sB, "spikesseen") == 0
-                    && GreatNetInt(sB, "bossshown") == 0, "B: the fog and the spike A still fights in stand, but are not seen in B's world, nor the Reflection");
+                Func<string, bool> unharmedB = s => GreatNetInt(s, "dead") == 0 && GreatNetInt(s, "barred") == 0;
+                Func<string, bool> outB = s => GreatNetInt(s, "room") == 0 && GreatNetInt(s, "far") == 0;
+                Func<string, bool> noVeilB = s => MirrorNetFloat(s, "veil") == 0 && MirrorNetFloat(s, "hold") == 0;
+                // The fog and the spike still exist for B, but none of the far side is shown.
+                Func<string, bool> unseenB = s => GreatNetInt(s, "hazes") >= 1 && GreatNetInt(s, "hazesseen") == 0
+                    && GreatNetInt(s, "spikes") >= 1 && GreatNetInt(s, "spikesseen") == 0
+                    && GreatNetInt(s, "bossshown") == 0;
+                // A reply that says dead or barred ends the wait at once and is the one judged, so
+                // a respawn during the repeats cannot hide a real death.
+                yield return MirrorNetSettle1210("after the fall",
+                    s => !unharmedB(s) || (outB(s) && noVeilB(s) && unseenB(s)), r => sB = r);
+                Ac(outB(sB) && unharmedB(sB), "B: fallen in the hunt - cast out alive, not barred: " + sB);
+                Ac(noVeilB(sB), "B: nothing of the far side on B's screen (no veil, no hold)");
+                Ac(unseenB(sB), "B: the fog and the spike A still fights in stand, but are not seen in B's world, nor the Reflection");
                 // A stays inside with the fog still fighting over it.
                 Ac(MirrorRoom.Flipped && MirrorHaze.All.Any(h => h != null && h.Seen) && rec.InsideCount == 1,
                     $"A: still inside with the fog ({rec.InsideCount} inside)");
@@ -163,9 +175,11 @@
                 // B steps back through the glass.
                 yield return HmNetCmd("gcross", r => sB = r);
                 yield return W(1.5f);
-                yield return HmNetCmd("mstate", r => sB = r);
                 // The bound here is 0.2, looser than the 0.1 used before.
-                Ac(GreatNetInt(sB, "room") == 1 && MirrorNetFloat(sB, "size") < 0.2f && GreatNetInt(sB, "bossshown") == 1,
+                Func<string, bool> backB = s => GreatNetInt(s, "room") == 1 && MirrorNetFloat(s, "size") < 0.2f
+                    && GreatNetInt(s, "bossshown") == 1;
+                yield return MirrorNetSettle1210("after stepping back in", backB, r => sB = r);
+                Ac(backB(sB),
                     "B: back in, the glass folds for B again and B sees the Reflection: " + sB);
                 // The hunt falls: the fog goes, the Reflection is slain, the glass must unfold.
                 foreach (var h in MirrorHaze.All.ToArray()) if (h != null)
@@ -181,9 +195,10 @@
                 yield return Until(() => !MirrorRoom.Flipped && MirrorHaze.All.Count == 0 && MirrorRoom.Active != null && MirrorEncounter.Of(MirrorRoom.Active.Glass)?.InsideCount >= 1, 15f);
                 yield return Until(() => rec.Cleared, 5f);
                 yield return W(1f);
-                yield return HmNetCmd("mstate", r => sB = r);
                 // Whole on A and a size above 0.95 on B count as unfolded.
-                Ac(rec.Cleared && floatA != null && floatA.Whole && MirrorNetFloat(sB, "size") > 0.95f && GreatNetInt(sB, "cleared") == 1,
+                Func<string, bool> unfoldedB = s => MirrorNetFloat(s, "size") > 0.95f && GreatNetInt(s, "cleared") == 1;
+                yield return MirrorNetSettle1210("while the glass unfolds", unfoldedB, r => sB = r);
+                Ac(rec.Cleared && floatA != null && floatA.Whole && unfoldedB(sB),
                     $"the Reflection falls: the glass unfolds for both (A {(floatA != null ? floatA.Size : -1f):0.00}, B {MirrorNetFloat(sB, "size"):0.00})");
                 // B crosses once more before A leaves. The result of Leave is logged.
                 yield return HmNetCmd("gcross", r => sB = r);
@@ -208,6 +223,32 @@
             // OK only when acBad stayed at zero through the step.
             Line("  mirrornet1210: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
             yield break;
+        }
+
+        /// <summary>
+        /// Asks B for "mstate" until a reply is settled, at most six more times, a second apart.
+        /// Every reply goes to take, so the caller judges the last one, settled or not. Replies
+        /// that are not settled yet are logged under the name given in when.
+        /// </summary>
+        private static IEnumerator MirrorNetSettle1210(string when, Func<string, bool> settled, Action<string> take)
+        {
+            for (int again = 6; ; again--)
+            {
+                // Empty before each request, so an earlier reply cannot pass for this one.
+                string reply = "";
+                yield return HmNetCmd("mstate", r => reply = r);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    // No answer is a failure of its own and is not asked for again.
+                    Ac(false, $"B: no answer to mstate {when}");
+                    take("");
+                    yield break;
+                }
+                take(reply);
+                if (again == 0 || settled(reply)) yield break;
+                Line($"    B {when}: {reply}");
+                yield return W(1f);
+            }
         }
 
         // Uniques (mirrorbossuniques1205) - the Looking-Glass uniques: each rolled through the boss roll, then the
